The checkup tests cover two extremes: a PC with no data at all, and a PC with a nearly full system drive, blue screens and a worn battery. Nothing checks that real measurements within normal ranges stay quiet. A rule that raised a false alarm on a half-empty drive or a near-new battery would pass every test. The five-slot limit of the headline is also only filled in the tests, never exceeded, so the cap itself is never pinned down. Both gaps should be covered by cases that follow the existing style.

Two of the tests build data and run `Checkup.Evaluate`. The one that uses real data fills it with clearly unhealthy values: 2 GiB free of 256 GiB on the system drive, two `0x116` blue screens, and a battery at 45% of design after 400 cycles. It then asserts the three findings that these produce. The other passes an empty `CheckupData` and asserts a score of 100, the "Your PC looks healthy" line, and no "NOT MEASURED" section. Neither one tells us how the rules react to data that is present and fine. "No data means no findings" and "good data means no findings" are different claims. A disk or battery rule whose threshold is flipped or off by a wide margin would still pass the empty-data test, because that rule never sees a volume or a battery there.

So I want a case that feeds the same shapes the first test uses with values well inside the healthy range. I use a system drive `C:\` of 256 GiB with 128 GiB free, which is 50% free. I use a battery of 49,000 mWh full charge against a 50,000 mWh design, which is 98% of design, at 20 cycles. I add no blue screens. I keep `CollectedAt = Now` and the same machine name so the day offsets stay deterministic like the rest of the class. The assertions are that `Findings` is empty, `HealthScore` is 100, and the report contains "Your PC looks healthy". These values are deliberately far from any plausible threshold. The test guards against false alarms in general and does not pin an exact boundary that I would have to guess. Probing each rule at its limit belongs with the rule tests, not here.

While I am next to the empty-data test, I also want it to state its own premise. Its comment says no data means no findings, but it only checks the score and the report text. Adding `Assert.Empty(result.Findings)` makes the premise explicit and does not loosen anything that is there.

The second gap is the headline. The comment in `Score_headline_and_details_follow_severity_and_score` says one Critical plus four High "fill the five headline slots". The input has exactly five findings of High or above, so the test would still pass if the headline had no cap at all. A case with six High findings, `a` through `f`, shows the cap. Under the current split the headline should be `a`, `b`, `c`, `d`, `e`, in input order. That order matches the existing test, where the four High findings `d`, `e`, `f`, `g` keep their input order behind the Critical `b`. The sixth High finding must not appear in the headline.

What happens to that sixth finding is less certain from here. It probably moves to details, but I do not want the test to depend on that. I assert the exact headline, and I assert that `Findings` still holds all six ids. I compare sorted ids so the test does not depend on how `Findings` is ordered internally. That pins the cap without claiming where the overflow is shown.

The score test builds findings through a local function `F` that wraps `new RuleContext(Vitals.Core.Text.Texts.Current).Make(...)` with `Area.Disk`, `Confidence.High` and `Impact.Large`. The overflow test needs the same helper, so copying the local function would duplicate it. I move it to a private static method on the class, with the same name and signature, and drop the local copy from the score test. That test's body and assertions stay exactly as they are. They just resolve `F` to the class member now. The call still goes through `RuleContext.Make` the same way, so no new API is touched.

Here are two concrete inputs. With the healthy data, the free-space ratio is 128/256 = 0.5 and the battery ratio is 49,000/50,000 = 0.98. Today no test exercises these values, so nothing would fail even if a rule fired on them. With the new case, any finding at all fails `Assert.Empty`, and the score must be exactly 100. For six High findings, today's suite never builds such a list. With the new test, the headline must be exactly `["a", "b", "c", "d", "e"]` and the sorted finding ids must be `["a", "b", "c", "d", "e", "f"]`.

Edge cases I avoid on purpose: I add no second, non-system volume, and I give no cycle count near the 400 of the worn-battery case. The comment above the score test stays true, because one Critical plus four High still fill the five slots there. No comment in the file becomes false through these cases. Only new ones are added to explain the chosen values.

@@ -10,6 +10,12 @@
     /// A fixed clock makes the day offsets of the events below deterministic.
     /// </summary>
     private static readonly DateTime Now = new(2026, 12, 1, 12, 0, 0);
+
+    /// <summary>
+    /// Builds a bare finding with the given id and severity, for tests of scoring and ordering.
+    /// </summary>
+    private static Finding F(string id, Severity s) => new RuleContext(Vitals.Core.Text.Texts.Current)
+        .Make(id, Area.Disk, s, Confidence.High, Impact.Large, []);
 
     [Fact]
     public void Checkup_puts_the_findings_in_the_report_by_severity()
@@ -44,9 +50,28 @@
         var result = Checkup.Evaluate(new CheckupData { CollectedAt = Now });
         var report = TextReport.Render(result);
 
+        Assert.Empty(result.Findings);
         Assert.Equal(100, result.HealthScore);
         Assert.Contains("Your PC looks healthy", report);
         Assert.DoesNotContain("NOT MEASURED", report);
+    }
+
+    [Fact]
+    public void Measured_healthy_data_raises_no_findings()
+    {
+        // Real measurements well inside the normal ranges must not raise false alarms.
+        var data = new CheckupData { CollectedAt = Now, MachineName = "PC-1" };
+        // 128 GiB free of 256 GiB is 50% free on the system drive.
+        data.Disk.Volumes.Add(new VolumeInfo(@"C:\", "", 256L << 30, 128L << 30, true));
+        // 49,000 of a 50,000 mWh design is 98% of design, at 20 cycles.
+        data.Battery = new BatteryData("Pack", 50_000, 49_000, 20, "WMI");
+
+        var result = Checkup.Evaluate(data);
+        var report = TextReport.Render(result);
+
+        Assert.Empty(result.Findings);
+        Assert.Equal(100, result.HealthScore);
+        Assert.Contains("Your PC looks healthy", report);
     }
 
     [Fact]
@@ -70,8 +95,6 @@
     [Fact]
     public void Score_headline_and_details_follow_severity_and_score()
     {
-        Finding F(string id, Severity s) => new RuleContext(Vitals.Core.Text.Texts.Current)
-            .Make(id, Area.Disk, s, Confidence.High, Impact.Large, []);
         // One Critical plus four High fill the five headline slots, and Medium then Low go to
         // details. Seven findings drive the score to 0, while a single Low costs 5 points.
         var findings = new[] { F("a", Severity.Low), F("b", Severity.Critical), F("c", Severity.Medium),
@@ -84,4 +107,18 @@
         Assert.Equal(0, result.HealthScore);
         Assert.Equal(95, new CheckupResult(new CheckupData(), [F("a", Severity.Low)]).HealthScore);
     }
+
+    [Fact]
+    public void Headline_holds_no_more_than_five_findings()
+    {
+        // Six High findings are one more than the headline has slots for. The first five in input
+        // order take the slots, and the sixth stays among the findings but out of the headline.
+        var findings = new[] { F("a", Severity.High), F("b", Severity.High), F("c", Severity.High),
+            F("d", Severity.High), F("e", Severity.High), F("f", Severity.High) };
+
+        var result = new CheckupResult(new CheckupData(), findings);
+
+        Assert.Equal(["a", "b", "c", "d", "e"], result.Headline.Select(f => f.Id));
+        Assert.Equal(["a", "b", "c", "d", "e", "f"], result.Findings.Select(f => f.Id).Order());
+    }
 }
